Only one stage change can run at a time, and anything asked for during it is silently thrown away. That is right for doors and jumps but wrong for two cases. Loading a save mid-change takes in the saved data but leaves the hero in whatever stage the running change leads to. A return to the save point asked for mid-change, for example after a death, never happens. Both should always end at the save point, even when asked for during another change. Doors and jumps should still be ignored while a change runs, and play must stay suspended until the last change is over.

The cause sits at the top of beginEnterWorld: if bEnterWorld is set, it returns. Every kind of stage change goes through that one method, so a door, a scripted jump, a loaded save and a return to the save point are all treated alike. The method returns void, so the caller has no way to learn that its request went nowhere.

For a door or a jump this is the behaviour I want to keep. A hero standing in a doorway may well ask for the same door on several frames, and acting on those repeats after arrival would send the hero through a second time. So a plain queue for every request is out. What matters is which requests may be lost, and that is a property of the request, not of the change already running.

Loading is the clearest failure. By the time loadSlotGame reaches its last lines, the comment above the method says the hero and the global variables are already read, and bLoadGame is set to true. Then it calls beginEnterWorld and returns true whatever happens. If that call is dropped, the player has the saved hero in a stage that does not belong to the save, and the caller is told that the load succeeded.

The return to the save point fails more quietly. work still runs curStage.work while bEnterWorld is set and only withholds the key manager, so the stage is live during both fades and the hero can probably be hurt there. If the hero dies during the fade-in and beginReturnSavePoint is called then, the request disappears. Whether a caller asks again later still has to be checked, but the game should not depend on it.

The right response depends on how far the running change has got. During the fade-out nothing has been loaded, and onFadeOutEnterWorld reads its destination only when the fade completes. A request that must be honoured can therefore take over the destination, and the fade already under way serves it. Letting the first stage load and then fading out again would reach the same place with a pointless visit in between.

Once loading has begun, that no longer works. The stage is being built or is already fading in, so the new request has to wait and start when the change ends. I considered starting a fade-out straight over the fade-in, but that relies on how layerCover copes with being interrupted, which I would have to check first. Waiting costs at most what is left of the fade-in, and FADE_TIME is 0.5.

Two booleans do not describe this well. bEnterWorld covers the whole change, while bFadeInStage is set only after enterStage has returned. A request made from inside enterStage during a faded change would look exactly like one made during the fade-out, and replacing the destination at that point would have no effect because it has already been read. An explicit phase with NONE, FADE_OUT, LOAD and FADE_IN separates the cases, and I set LOAD as the first thing in onFadeOutEnterWorld.

The destination is currently spread over nextStageName, nextPos and nextDoorName. Having one running and one waiting would double those fields, so I gather the values into a small EnterRequest, together with bFade and bMustArrive. Door and jump requests pass false for the last one, while loading and returning pass true. The public signatures of beginJumpStage, beginEnterDoor and beginReturnSavePoint stay as they are, so callers need no change.

Take a door to stage "A" that is fading out when a return is requested, with the save point in stage "S" at position p. Today beginEnterWorld returns at once, the callback runs enterStage("A", null, door), and the hero ends up in "A". With the new lines curRequest becomes the request for "S", and the same callback runs enterStage("S", p, null). Stage "A" is never loaded, and there is still only one fade-out and one fade-in.

Now take the same door with a load made during the fade-in of "A". Today the call is dropped, both flags clear when isFadeOff turns true, and the hero stays in "A". With the new lines the request sits in heldRequest. When the fade-in ends, finishEnterWorld sets the phase to NONE and immediately starts the held request, which moves it to FADE_OUT. Because this happens within one call in work, isPlay does not turn true between the two changes, and code that asks Game.theOne.isPlay(), as HeroAfterWork does, never gets a playable frame in the wrong stage.

One waiting slot is enough. Only loading and returning can occupy it, and both aim at the recorded save point, with the initial stage as the fallback when none is recorded. If two arrive, the later one wins, and it was built from the newer save point. The request copies the stage name and position when it is made, so a save written during the wait does not move the destination.

The jump without a fade needs the same care. It loads inside the call and clears its flag directly afterwards, so a request raised while the stage loads would have nobody to pick it up if only work checked the slot. I route this path through finishEnterWorld as well. A jump with nothing waiting behaves as before: the stage loads at once, and the phase is back at NONE when the call returns.

The revival of a dead hero stays where it is, in the fade-out callback before enterStage. A return that takes over a fade-out and a return that waited both pass through that callback, so both revive the hero on arrival. One risk remains: if some caller keeps asking for a return after the revival, during the fade-in, it now gets a second trip where the repeat used to be swallowed. A hero who really dies again in that window needs that trip, so I accept it, but the callers are worth checking for repeats.

A test should pin down the phases one by one. A return or load during the fade-out must end at the save point without the first stage being loaded. The same request during loading or the fade-in must end there after a second change, with isPlay false throughout. A door or jump in any phase but NONE must leave the destination alone, and a jump without a fade must still finish before its call returns. Two loads during one fade-in should produce a single extra change, to the later save.

@@ -3,10 +3,10 @@
  * hero that does not come from the stage file, enters the first stage and opens the title, while
  * frameWorker spreads the rest of setup over later frames. work runs once per frame: time, the
  * switch from title to play, queued work, input, UI and the side menu, and then the stage only
- * while playing and not paused. Stage changes go through beginEnterWorld. With a fade, enterStage
- * is deferred to the fade-out callback, and bEnterWorld is cleared only once the fade-in ends, so
- * isPlay stays false for the whole change. Saving records the stage and position that a return to
- * the save point uses.
+ * while playing and not paused. Stage changes go through beginEnterWorld, and enterPhase tells how
+ * far the running one has got; isPlay stays false until it is back at NONE. A door or a jump asked
+ * for during a change is dropped, but a loaded save or a return to the save point is always
+ * carried out. Saving records the stage and position that a return to the save point uses.
  */
 using UnityEngine;
 using Talribex.IO;
@@ -45,6 +45,40 @@
             INIT, MAIN_TITLE, PLAY
         }
 
+        /// <summary>
+        /// How far a stage change has got. LOAD covers enterStage itself, including the scripts it
+        /// starts.
+        /// </summary>
+        enum ENTER_PHASE
+        {
+            NONE, FADE_OUT, LOAD, FADE_IN
+        }
+
+        // 一次換關的要求: 目的地與方式
+        class EnterRequest
+        {
+            public string stageName;
+            /// <summary>
+            /// Null means the door position or the stage's initial position is used instead.
+            /// </summary>
+            public Point? pos;
+            public string doorName;
+            public bool bFade;
+            /// <summary>
+            /// True for requests that must not be lost when another change is already running.
+            /// </summary>
+            public bool bMustArrive;
+
+            public EnterRequest(string stageName, Point? pos, string doorName, bool bFade, bool bMustArrive)
+            {
+                this.stageName = stageName;
+                this.pos = pos;
+                this.doorName = doorName;
+                this.bFade = bFade;
+                this.bMustArrive = bMustArrive;
+            }
+        }
+
         const float FADE_TIME = 0.5f;
         const string AUTO_SLOT_FILE = "slot_auto.sav";
 
@@ -70,14 +104,15 @@
         WndInfo wndInfo = new WndInfo();
 
         // 換關
-        bool bEnterWorld;
-        bool bFadeInStage;
-        string nextStageName;
-        string nextDoorName;
-        /// <summary>
-        /// Null means the door position or the stage's initial position is used instead.
-        /// </summary>
-        Point? nextPos;
+        ENTER_PHASE enterPhase = ENTER_PHASE.NONE;
+        /// <summary>
+        /// The request being carried out; it can still be replaced during the fade-out.
+        /// </summary>
+        EnterRequest curRequest;
+        /// <summary>
+        /// Waits for the running change to end; null when nothing waits.
+        /// </summary>
+        EnterRequest heldRequest;
 
         // 最後的存檔點
         string saveStageName;
@@ -185,9 +220,9 @@
         /// False during any stage change, so gameplay checks such as the side menu are skipped
         /// while it runs.
         /// </summary>
-        public override bool isPlay() { return mode == MODE.PLAY && !bEnterWorld; }
+        public override bool isPlay() { return mode == MODE.PLAY && !isInEnterWorld(); }
         public bool isModePlay() { return mode == MODE.PLAY; }
-        public bool isInEnterWorld() { return bEnterWorld; }
+        public bool isInEnterWorld() { return enterPhase != ENTER_PHASE.NONE; }
 
         public void toMainTitle(MainTitleWnd.TO_MAIN_TITLE toMainTitle)
         {
@@ -233,27 +268,61 @@
                 so.beginScript("進入場景");
         }
 
-        void beginEnterWorld(string stageName, Point? pos, string doorName, bool bFade)
-        {
-            // A request made while a change is already running is dropped, not queued.
-            if (bEnterWorld)
+        void beginEnterWorld(EnterRequest request)
+        {
+            // While a change is running, only requests that must arrive are kept; others are
+            // dropped.
+            switch (enterPhase)
+            {
+                case ENTER_PHASE.NONE:
+                    startEnterWorld(request);
+                    break;
+                case ENTER_PHASE.FADE_OUT:
+                    // Nothing is loaded yet, so the running fade-out can lead to the new stage.
+                    if (request.bMustArrive)
+                        curRequest = request;
+                    break;
+                default:
+                    // The stage is already loading or fading in, so the request waits for the end.
+                    if (request.bMustArrive)
+                        heldRequest = request;
+                    break;
+            }
+        }
+
+        void startEnterWorld(EnterRequest request)
+        {
+            curRequest = request;
+            if (request.bFade)
+            {
+                enterPhase = ENTER_PHASE.FADE_OUT;
+                curStage.layerCover.beginFadeOut(FADE_TIME, onFadeOutEnterWorld);
+            }
+            else
+            {
+                // Without a fade, the stage loads at once and the change ends right away.
+                enterPhase = ENTER_PHASE.LOAD;
+                enterStage(request.stageName, request.pos, request.doorName);
+                finishEnterWorld();
+            }
+        }
+
+        // 換關結束; 有等待中的要求就立刻接著換 (中間 isPlay 不會變成 true)
+        void finishEnterWorld()
+        {
+            enterPhase = ENTER_PHASE.NONE;
+            curRequest = null;
+            if (heldRequest == null)
                 return;
-            bEnterWorld = true;
-            nextStageName = stageName;
-            nextPos = pos;
-            nextDoorName = doorName;
-            if (bFade)
-                curStage.layerCover.beginFadeOut(FADE_TIME, onFadeOutEnterWorld);
-            else
-            {
-                // Without a fade, the stage loads at once and the flag is cleared right away.
-                enterStage(stageName, pos, doorName);
-                bEnterWorld = false;
-            }
+            EnterRequest request = heldRequest;
+            heldRequest = null;
+            startEnterWorld(request);
         }
 
         void onFadeOutEnterWorld()
         {
+            // From here on the destination is fixed; later requests wait.
+            enterPhase = ENTER_PHASE.LOAD;
             // 死後回到存檔點: 主角復活 (reset 重載動畫與受傷框, 血滿), 裝備重新掛上
             Hero hero = curStage.hero;
             // Only a dead hero is revived, so door and jump changes leave the hero's state alone.
@@ -263,30 +332,30 @@
                 hero.actSys.startAct("站立");
                 hero.updateEquipMeshActSys(true, true, true);
             }
-            enterStage(nextStageName, nextPos, nextDoorName);
+            enterStage(curRequest.stageName, curRequest.pos, curRequest.doorName);
             curStage.layerCover.beginFadeIn(FADE_TIME, true, 2);
-            // work watches this flag and ends the change once the fade-in cover is fully off.
-            bFadeInStage = true;
+            // work watches this phase and ends the change once the fade-in cover is fully off.
+            enterPhase = ENTER_PHASE.FADE_IN;
         }
 
         public void beginJumpStage(Point pos, string stageName, bool bFade)
         {
-            beginEnterWorld(stageName, pos, null, bFade);
+            beginEnterWorld(new EnterRequest(stageName, pos, null, bFade, false));
         }
 
         public void beginEnterDoor(string linkStageName, string linkDoorName)
         {
-            beginEnterWorld(linkStageName, null, linkDoorName, true);
+            beginEnterWorld(new EnterRequest(linkStageName, null, linkDoorName, true, false));
         }
 
         public void beginReturnSavePoint(RETURN_SAVE_POINT type)
         {
             // Goes to the last save point if one was recorded, otherwise to the initial stage at
-            // its start position.
+            // its start position. Must arrive: a hero who dies during a change still comes back.
             if (saveStageName != null)
-                beginEnterWorld(saveStageName, savePos, null, true);
+                beginEnterWorld(new EnterRequest(saveStageName, savePos, null, true, true));
             else
-                beginEnterWorld(gameConfig.initStage, null, null, true);
+                beginEnterWorld(new EnterRequest(gameConfig.initStage, null, null, true, true));
         }
 
         public void beginEndMovie(string movieName, float fadeOutTime)
@@ -349,7 +418,7 @@
             io.release();
         }
 
-        // 讀檔: 主角與全域變數立即讀入, 關卡在下一個frame換到存檔點
+        // 讀檔: 主角與全域變數立即讀入, 關卡在淡出後換到存檔點 (正在換關時也一定會到)
         public bool loadSlotGame(string fileName)
         {
             BinReader io = File.OpenReadSave(fileName);
@@ -371,7 +440,7 @@
             // Marks a load so beginPlay skips the new-game reset; the stage itself is switched by
             // the faded change that follows.
             bLoadGame = true;
-            beginEnterWorld(saveStageName, savePos, null, true);
+            beginEnterWorld(new EnterRequest(saveStageName, savePos, null, true, true));
             return true;
         }
 
@@ -403,17 +472,15 @@
             {
                 // The stage gets no key manager while the UI blocks input or a stage change runs,
                 // so the hero ignores keys then.
-                curStage.setKeyMan(gameUI.isBlockInput() || bEnterWorld ? null : keyMan);
+                curStage.setKeyMan(gameUI.isBlockInput() || isInEnterWorld() ? null : keyMan);
                 curStage.work(timeInfo);
                 ExtObjMan.theOne.work(timeInfo.timePass);
             }
 
-            // Both flags clear together, which ends the change and lets isPlay return true again.
-            if (bFadeInStage && curStage.layerCover.isFadeOff())
-            {
-                bFadeInStage = false;
-                bEnterWorld = false;
-            }
+            // Ends the change, which lets isPlay return true again unless a held request starts the
+            // next change at once.
+            if (enterPhase == ENTER_PHASE.FADE_IN && curStage.layerCover.isFadeOff())
+                finishEnterWorld();
         }
 
         // Unity 的 GUI pass (MainCom.OnGUI): 輸入中的文字欄 (TextWnd.onInputGUI) 收打的字
